The code that works out how many points the spectrum chart has is harder to read than the rule it implements. The comparison that keeps the highest harmonic number is written twice, once for each property it can come from, and the "no data" case sits at the far end of the method. The check for existing points carries a result flag through several exits, although each exit already knows its answer.

Please simplify both methods so that each rule is stated once and the empty case comes first. The resulting point counts and the data check's answers must stay exactly as they are.

UpdateNumberOfPointsInChart does a small job. If no source has points, the chart gets zero points; otherwise it gets the highest harmonic number plus one. The present lines hide that under nesting. The real work sits inside the IsDataExist() branch, the zero case is in the else at the bottom, and the loop body holds two branches with the same conditional expression, differing only in whether they read MaximumHarmonicNum or HarmonicNum. Each of those expressions also names its property's Value twice, so one idea, keeping the larger number, takes two long lines that have to stay in step.

Two separate decisions are tangled in that loop. The first is which number represents a source: MaximumHarmonicNum when present, otherwise HarmonicNum. The second is whether that number beats the running maximum. Separating them removes the duplication. Both properties are nullable, since the code compares them with null and reads Value, so the null-coalescing operator expresses the first decision directly, and Math.Max expresses the second. Math needs the System namespace, which the using list lacks, so that import comes along.

The fallback has to remain a preference, not become a maximum of the two properties. Take a source with MaximumHarmonicNum 25 and HarmonicNum 40. Today the first branch is taken, 40 is never looked at, and the chart gets 26 points. With MaximumHarmonicNum ?? HarmonicNum ?? 0 the source yields 25, Math.Max gives 25, and the result is again 26. Feeding both properties to Math.Max would look tidy but would give 41, which is a different chart.

A source with neither number needs a neutral value. The running maximum starts at 0 and never drops, so treating such a source as 0 cannot alter it, just as skipping it does now. For example, one source with MaximumHarmonicNum 50, one with only HarmonicNum 63 and one with neither give 50, then 63, then 63, so 64 points under both forms. If points exist but no source carries a harmonic number, both forms end at 1. A negative number, should one ever occur, loses against 0 either way.

For the outer shape I prefer a guard clause: when IsDataExist() is false, set _chartNumberOfPoints to 0 and return. That puts the zero case right under the comment describing it and lets the normal path run one level shallower. The assignment still has to happen before the return, because leaving the method early without it would keep whatever count the field held before. The explanation of the extra point for harmonic 0 stays next to the final assignment, as that rule does not change.

IsDataExist has the same kind of clutter. It declares isExist as false, returns it from the guard while it can only be false, sets it to true just before a break, and returns it at the end. Returning false, true and false at those three places says the same thing without making the reader track a variable. A source whose Data is not SeriesData, or whose Points is empty, is still passed over, and the first source with at least one point still ends the search.

I considered turning both loops into LINQ expressions, since the guard already calls Count() on the source list. The foreach loops name MeasurementParameterDataSource as the element type explicitly, though, and I would have to check how GetAllParameterSeriesDataSourceList declares its elements before relying on inference in a lambda. Plain loops avoid that question and remain short once the duplication is gone. I also leave the guard's condition alone, because it documents the null and empty cases clearly.

Nothing changes for callers: ChartBaseLayout creates the chart from a data source and the task configurations, and neither the constructor nor any method signature is affected. Tests should pin down the counts: 0 without any points, 1 with points but no harmonic numbers, 64 for the mixed sources above, and 26 for the source where HarmonicNum exceeds MaximumHarmonicNum. The last one matters most, because it protects the preference between the two properties. For IsDataExist, a list whose first source is empty and whose second has a point should give true.

@@ -5,6 +5,7 @@
  * all X labels. UpdateNumberOfPointsInChart sizes the chart from the highest harmonic number found
  * among the parameter data sources, and IsDataExist decides whether any points exist at all.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraCharts;
 using DevExpress.XtraPrinting;
@@ -92,31 +93,24 @@
         protected override void UpdateNumberOfPointsInChart()
         {
             // With no points in any source the chart is sized to zero points.
-            if (IsDataExist())
-            {
-                int maxHarmonicNum = 0;
-                foreach (MeasurementParameterDataSource pDataSource in ParameterChartDataSource.GetAllParameterSeriesDataSourceList())
-                {
-                    // For each source MaximumHarmonicNum is used when present, otherwise
-                    // HarmonicNum; a source with neither does not change the maximum.
-                    if (pDataSource.Parameter.MaximumHarmonicNum != null)
-                    {
-                        maxHarmonicNum = pDataSource.Parameter.MaximumHarmonicNum.Value > maxHarmonicNum ? pDataSource.Parameter.MaximumHarmonicNum.Value : maxHarmonicNum;
-                    }
-                    else if (pDataSource.Parameter.HarmonicNum != null)
-                    {
-                        maxHarmonicNum = pDataSource.Parameter.HarmonicNum.Value > maxHarmonicNum ? pDataSource.Parameter.HarmonicNum.Value : maxHarmonicNum;
-                    }
-                }
-
-                // One extra point makes room for harmonic 0 next to harmonics 1 to N; for example
-                // a highest harmonic of 50 gives 51 points.
-                _chartNumberOfPoints = maxHarmonicNum + 1;
-            }
-            else
+            if (!IsDataExist())
             {
                 _chartNumberOfPoints = 0;
-            }
+                return;
+            }
+
+            int maxHarmonicNum = 0;
+            foreach (MeasurementParameterDataSource pDataSource in ParameterChartDataSource.GetAllParameterSeriesDataSourceList())
+            {
+                // For each source MaximumHarmonicNum is used when present, otherwise
+                // HarmonicNum; a source with neither does not change the maximum.
+                int harmonicNum = pDataSource.Parameter.MaximumHarmonicNum ?? pDataSource.Parameter.HarmonicNum ?? 0;
+                maxHarmonicNum = Math.Max(maxHarmonicNum, harmonicNum);
+            }
+
+            // One extra point makes room for harmonic 0 next to harmonics 1 to N; for example
+            // a highest harmonic of 50 gives 51 points.
+            _chartNumberOfPoints = maxHarmonicNum + 1;
         }
 
         /// <summary>
@@ -182,12 +176,10 @@
         /// <returns>True if exists, otherwise false.</returns>
         protected bool IsDataExist()
         {
-            bool isExist = false;
-
             // A null data source or an empty source list means no data.
             if (ParameterChartDataSource == null || ParameterChartDataSource.GetAllParameterSeriesDataSourceList().Count() == 0)
             {
-                return isExist;
+                return false;
             }
 
             // True as soon as one source has SeriesData with at least one point; sources whose
@@ -197,12 +189,11 @@
                 SeriesData pData = pDataSource.Data as SeriesData;
                 if (pData != null && pData.Points.Count > 0)
                 {
-                    isExist = true;
-                    break;
+                    return true;
                 }
             }
 
-            return isExist;
+            return false;
         }
         #endregion
     }
